The color editor in the detail pane cannot change a color's opacity. It offers hue, saturation, brightness and swatches, and every pick carries the entry's existing alpha along unchanged, so a half-transparent color cannot be made solid or faded further from the picker. It does not show how transparent the color is either.

Let the user see and set opacity in the same pane by dragging, with each drag being one undo step like the others. Setting it must leave the color itself alone, and picks on the wheel, brightness bar or swatches must keep the opacity as it stands.

The editor edits three of a color's four numbers. The wheel gives hue and saturation, the bar gives brightness, and `Write` builds an RGB color from those three, then copies the alpha out of `_item.Entry.BoxedValue` before turning the result into text. That copy is right for a hue pick, because the wheel has no opinion on opacity, but nothing else here ever supplies a different alpha. The fourth number passes through the picker and can be neither seen nor moved.

A concrete entry shows it. Take RGB 5A6F9A with alpha 0.25. Under the present lines, dragging the brightness to the top writes a brighter blue with alpha 0.25, and any other pick also ends at 0.25. Nothing drawn hints at it: the brightness bar shows the hue at full strength, and the mark and knob come only from `_h`, `_s` and `_v`. Someone wondering why a color looks faint gets no answer in this pane.

The natural control is a third draggable surface, since the brightness bar already sets the pattern: a framed track, a gradient laid over it and a round knob. I put it under the wheel and the brightness bar and run it horizontally. A second vertical bar would push the swatch columns to the right by its width and a gap, and I don't know that the pane has that much room to spare. Growing downward is the safer direction, because the editor already asks for its own height through `Theme.Size`.

The geometry follows from the constants. The brightness bar starts at 170 + 18 = 188 and is 18 wide, so it ends at 206. A strip starting at 4, like the wheel, and ending at 206 is 202 wide, which is `Side + 14 + Bar`. Its top sits one `Gap` below the wheel, at -188, and it is `Bar` tall, so it ends at -206. With 4 below, the area needs 210 where it asks for 178 today. Three rows of swatches need 170 and still fit beside the wheel.

The more interesting decision is how the alpha gets written. One option is an `_a` field next to `_h`, `_s` and `_v`, with everything going through `Write`. I don't want that. The HSV fields are held because black and grey lose hue and saturation on the way back from RGB. Alpha has no such loss, since it is stored directly. A held copy would only be one more thing that could disagree with the entry.

So I split `Write` by responsibility. `Write` still computes the wheel's color and takes the stored alpha, then passes the color to `Put`. `Put` does what the second half does now: convert to text, mark it as shown, hand it to the writer, restore `_shown` if the writer refuses, and call `Sync`. The opacity gesture starts from the stored color, replaces only its alpha and calls `Put` itself. The two paths mirror each other: one keeps the alpha, the other keeps the RGB.

With the same entry, pressing three quarters of the way along the new bar reads x = 0.75. The gesture takes the stored RGB, sets alpha to 0.75 and writes it, so the color is still 5A6F9A and only the opacity moves from 0.25 to 0.75. The knob goes from about 50 units along the 202-wide bar to about 151. A later swatch click goes through `Write`, which picks up 0.75 and keeps it. The text form probably holds alpha in 8 bits, so the stored value can differ from the pointer by a fraction of a percent, less than one unit on this bar.

Black is the edge case most worth thinking through. Suppose the user has a blue hue on the wheel and brings brightness to zero. The stored RGB is then 0, 0, 0 and the hue survives only in `_h`. If an opacity drag changed the text without updating `_shown`, `Sync` would see a difference, reread HSV from black and drop the hue. Because the opacity path also goes through `Put`, `_shown` already matches the new text when `Sync` runs, so the hue stays where it was.

A refused write is the other case. `Put` puts `_shown` back just as `Write` does today. The new knob is placed from `_item.Entry.BoxedValue` on every `Sync`, so after a refusal it goes back to the opacity that is actually stored. The same read covers presets and resets, which already reach `Sync`. This relies on the writer updating the entry at once during a drag, which the present code probably also relies on when it copies the alpha for each pick.

At zero opacity a new hue would not show, much as it would not near black, where the wheel's gesture jumps brightness to full. I don't copy that jump here. A fully transparent color may well be deliberate, and raising its alpha on a hue pick would break what the picker does today. With the knob at the far left, the reason is at least in plain sight.

For the drawing, the strip needs a backdrop that makes transparency readable, so the track gets a checker of light and dark grey with a white ramp over it, running from clear on the left to solid on the right. `Sync` tints the ramp with the stored RGB at full alpha, so the right end is the color itself at full strength. The checker is made at the strip's own size, 202 by 18, so its 9-unit squares give exactly two rows and are not stretched. The last column is cut short, which does no harm.

Building a second bar by copying the brightness block would duplicate the anchoring, frame, overlay and knob setup, so both bars come from one `Track` helper. It returns the track and hands out the overlay and the knob, because the brightness bar tints its track while the opacity bar tints its overlay. The brightness bar keeps its size, position, object names and child order, with the shade first and the knob on top. I clamp the pointer's x to 0 to 1 for opacity so a drag past either end settles on fully clear or fully solid.

For callers, a color setting opens this editor by handing `ColorWheel.Edit` the window, the detail panel, the item and the area, and that call keeps its shape and its answer. The visible difference is the extra 32 units of height. The pane probably lays itself out from the requested height, but whatever sits below the editor still has to be checked at the smallest window size.

Tests should pin down the separation between the two paths. Starting from 5A6F9A at alpha 0.25, an opacity press at 0.75 should leave RGB equal and alpha near 0.75, and a swatch click after it should change RGB and leave alpha alone. An opacity drag on black should leave the mark where it was. One full drag across the strip should undo in a single step, and a refused write should leave the knob at the stored opacity.

@@ -7,7 +7,8 @@
 namespace BrateRix.Shared;
 
 // The detail pane's editor for a color, drawn in the pane's own body. It has a hue wheel, a
-// brightness bar beside it and a grid of swatches. Each press, drag and release is one undo step.
+// brightness bar beside it, an opacity bar under the two and a grid of swatches. Each press, drag
+// and release is one undo step.
 internal sealed partial class ColorWheel
 {
     // The wheel's square: hue by angle, saturation by radius. The bar beside it sets brightness.
@@ -26,10 +27,14 @@
     /// </summary>
     const float Cell = 50f, Gap = 14f, CellGap = 10f;
 
+    // The opacity bar's width. It spans the wheel and the brightness bar, from x = 4 to
+    // x = 170 + 18 + 18 = 206.
+    const float Wide = Side + 14f + Bar;
+
     readonly WindowShell _w;
     readonly SettingItem _item;
-    readonly RectTransform _wheelRect, _mark, _bar, _knob;
-    readonly Image _barColor;
+    readonly RectTransform _wheelRect, _mark, _bar, _knob, _alphaKnob;
+    readonly Image _barColor, _alphaColor;
     float _h, _s, _v;
     string _shown;
 
@@ -44,9 +49,9 @@
     {
         _w    = w;
         _item = item;
-        // The height is Side plus 4 above and 4 below. Three rows of swatches need 170, which
-        // fits.
-        Theme.Size(area, -1, Side + 8);
+        // The height is the wheel, a gap and the opacity bar, plus 4 above and 4 below:
+        // 170 + 14 + 18 + 8 = 210. Three rows of swatches need 170, which fits beside the wheel.
+        Theme.Size(area, -1, Side + Gap + Bar + 8);
 
         // Wheel.
         var wheel = Theme.Image(area, "Wheel", Color.white, Wheel());
@@ -74,18 +79,22 @@
         });
 
         // Brightness bar.
-        _barColor = Theme.Image(area, "Brightness", Color.white);
-        _barColor.raycastTarget = true;
+        _barColor = Track(area, "Brightness", new Vector2(Bar, Side), new Vector2(Side + 18f, -4f),
+                          Shade(), out _, out _knob);
         _bar = _barColor.rectTransform;
-        _bar.anchorMin = _bar.anchorMax = _bar.pivot = new Vector2(0, 1);
-        _bar.sizeDelta = new Vector2(Bar, Side);
-        _bar.anchoredPosition = new Vector2(Side + 18f, -4f);
-        Theme.Frame(_barColor, Theme.Edge, 1);
-        Theme.Fill(Theme.Image(_bar, "Shade", Color.white, Shade()).rectTransform);
-        var knob = Theme.Image(_bar, "Knob", Theme.Accent, Theme.Round);
-        _knob = knob.rectTransform;
-        _knob.sizeDelta = new Vector2(12, 12);
         Gesture(_barColor.gameObject, e => { _v = Drag.At(_bar, e).y; Write(); });
+
+        // Opacity bar: clear at the left, solid at the right, over a checker that shows through.
+        var opacity = Track(area, "Opacity", new Vector2(Wide, Bar), new Vector2(4f, -4f - Side - Gap),
+                            Fade(), out _alphaColor, out _alphaKnob);
+        opacity.sprite = Checker();
+        Gesture(opacity.gameObject, e =>
+        {
+            // Only the alpha moves. The rest is the entry's own color, not the wheel's.
+            var c = (Color)_item.Entry.BoxedValue;
+            c.a = Mathf.Clamp01(Drag.At(opacity.rectTransform, e).x);
+            Put(c);
+        });
 
         // Swatches: the entry's default first, outlined in the accent, then the five.
         var all = new[] { (Color)TomlTypeConverter.ConvertToValue(item.DefaultText, typeof(Color)) }
@@ -129,20 +138,52 @@
         _barColor.color = Color.HSVToRGB(_h, _s, 1f);
         _knob.anchorMin = _knob.anchorMax = new Vector2(0.5f, _v);
         _knob.anchoredPosition = Vector2.zero;
-    }
-
-    // Writes the wheel's colour, keeping the entry's own alpha, through the window's writer. The
-    // text is taken as shown first, so the Sync the write sets off keeps the wheel's hue and
-    // saturation rather than reading them back from RGB.
+        // The opacity bar runs up to the stored color at full alpha. Alpha is read from the entry
+        // every time: unlike hue and saturation, black or grey does not lose it.
+        var now = (Color)_item.Entry.BoxedValue;
+        _alphaColor.color = new Color(now.r, now.g, now.b, 1);
+        _alphaKnob.anchorMin = _alphaKnob.anchorMax = new Vector2(now.a, 0.5f);
+        _alphaKnob.anchoredPosition = Vector2.zero;
+    }
+
+    // Writes the wheel's colour, keeping the entry's own alpha.
     void Write()
     {
         var c = Color.HSVToRGB(_h, _s, _v);
         c.a = ((Color)_item.Entry.BoxedValue).a;
+        Put(c);
+    }
+
+    // Writes a colour through the window's writer. The text is taken as shown first, so the Sync
+    // the write sets off keeps the wheel's hue and saturation rather than reading them back from
+    // RGB.
+    void Put(Color c)
+    {
         var text = TomlTypeConverter.ConvertToString(c, typeof(Color));
         var was = _shown;
         _shown = text;
         if (!_w.Host.Writer.Set(_item.Entry, text)) _shown = was;
         Sync();
+    }
+
+    // One bar: a framed track that takes the pointer, placed from the area's top left, with a
+    // gradient over all of it and a round knob. The caller tints the track or the gradient.
+    static Image Track(RectTransform area, string name, Vector2 size, Vector2 pos, Sprite gradient,
+                       out Image over, out RectTransform knob)
+    {
+        var track = Theme.Image(area, name, Color.white);
+        track.raycastTarget = true;
+        var rt = track.rectTransform;
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0, 1);
+        rt.sizeDelta = size;
+        rt.anchoredPosition = pos;
+        Theme.Frame(track, Theme.Edge, 1);
+        // The gradient goes in before the knob, so the knob is drawn on top.
+        over = Theme.Image(rt, "Shade", Color.white, gradient);
+        Theme.Fill(over.rectTransform);
+        knob = Theme.Image(rt, "Knob", Theme.Accent, Theme.Round).rectTransform;
+        knob.sizeDelta = new Vector2(12, 12);
+        return track;
     }
 
     void Gesture(GameObject go, System.Action<PointerEventData> at)
@@ -164,7 +205,7 @@
 
     // ---- pixels -------------------------------------------------------------------------------
 
-    static Sprite _wheel, _shade;    // made once each
+    static Sprite _wheel, _shade, _fade, _checker;    // made once each
 
     static Sprite Wheel() => _wheel ??= Theme.Made(128, 128, (x, y) =>
     {
@@ -180,4 +221,17 @@
     /// Alpha runs from 1 at y = 0 down to 0 at y = 63.
     /// </summary>
     static Sprite Shade() => _shade ??= Theme.Made(1, 64, (x, y) => new(0, 0, 0, 1f - y / 63f));
+
+    /// <summary>
+    /// White, so the image's color tints it. Alpha runs from 0 at x = 0 up to 1 at x = 63.
+    /// </summary>
+    static Sprite Fade() => _fade ??= Theme.Made(64, 1, (x, y) => new(1, 1, 1, x / 63f));
+
+    // Made at the opacity bar's own size, 202 by 18, so the squares of 9 are not stretched and give
+    // two rows.
+    static Sprite Checker() => _checker ??= Theme.Made((int)Wide, (int)Bar, (x, y) =>
+    {
+        float g = (x / 9 + y / 9) % 2 == 0 ? 0.75f : 0.45f;
+        return new Color(g, g, g, 1);
+    });
 }
